The redistribution option only shows the new power values, such as "5/1". To judge the offer, the player has to remember what each core holds now and do the subtraction, although the ship's current powers are already read when the option is prepared. Please have the description show, next to each value that would differ from the current one at the same position, how much it goes up or down, for example "5(+1)/1(-1)". Unchanged values stay bare. If the offer and the ship have different numbers of cores, show plain values as today.

The option offers to swap the ship's power weights for another split of the same total, and the text it produces is the only thing the player has to decide on. At present that text is built by walking through result and joining the values with a slash. Nothing about the ship as it stands goes into it, so the player sees where the cores would end up but not what would move.

Take a ship with powers 4 and 2. The total is 6 and the count is 2, so a split such as 5 and 1 is possible. The present loop turns that into "5/1". Whether this is a small nudge or a big reshuffle depends on the 4 and the 2, which appear nowhere in the string. With the new text the same offer reads "5(+1)/1(-1)", and the trade can be seen at once.

A longer example shows the mixed case. With powers 4, 4 and 2 and the split 3, 5, 2, the present lines give "3/5/2". The new lines give "3(-1)/5(+1)/2". The last value has no mark because that core keeps its power, and I want that to be visible as the absence of a mark, not as a "(+0)" that the eye has to filter out.

The information needed is nearly at hand. The first loop over powerWeights adds up the total and the count on every init. A second loop over the same weights collects them into currentPowers, but that list is local to the part that removes a split equal to the present state, so it is out of scope by the time the description is written. I build the list in the first loop instead, where it is available to both uses, and drop the second loop. The comparison that follows still finds the same name with the same values in the same order.

Filling the list in the first loop matters for more than tidiness. According to the header, the split list is shared, and only the first init builds it, while later inits draw from what is left. Every one of those inits needs the current powers for its own text, not just the one that creates the list. Reading them on each init also means the marks are measured against the ship as it is when the option is prepared, not as it was when the list was generated.

Comparing by position is the natural reading here. The existing code that looks for a split identical to the current powers describes its target as one that matches at every index, so position already counts in this file. I considered sorting both sides first, so that a pure reordering would show no marks, but that would hide a change the player is actually being offered. It would also disagree with the way the values are listed.

Another possibility is to put the current powers in front, something like "4/2 -> 5/1". That still leaves the subtraction to the player, and it doubles the length even when most cores stay the same. Passing a second value to ReplayceOrder is less attractive still: the description text would probably need another placeholder, and that text lives elsewhere. Keeping everything in the single string that is already passed means the call keeps its shape and the descriptions need no change.

The awkward case is a count that does not line up. Since later inits share a list built earlier, the number of weights could in principle differ from the length of the split by the time one is drawn. Whether the game really allows that between two inits of one event still has to be checked. Indexing currentPowers blindly would then either throw or pair up the wrong cores, so I compare the two counts first and fall back to the plain joined values. In that situation a split 3, 5, 2 against two current powers reads "3/5/2", exactly as it does now.

A related case is a ship with the same number of weights but another total than the one the list was made for. The marks would then not cancel out: powers 4 and 3 against the split 5 and 1 read "5(+1)/1(-2)". That is honest, because the player would indeed lose a point by accepting. I do not try to regenerate the list here, since sharing it is a deliberate choice described in the header and changing that is a different question from what the description shows.

I split the work into two small helpers. DescribeSplit does the joining and decides whether a comparison is possible, and DescribeValue turns one new power and one current power into text. For a drop, the change is negated before formatting, because the minus sign already stands in the format; otherwise the text would end up with two of them. Both are static, as they depend on nothing but their arguments, and the separator and the two formats sit together as constants near the top of the class so that the look can be adjusted in one place.

Joining changes shape slightly. The present loop starts from null and checks for the last index to decide on the slash; the helper starts from an empty string and puts the slash before every value but the first. For the plain case both produce the same characters, including a single value with no slash at all. With one weight of 4 and a split of 4, the result is "4" either way.

The header comment should mention the marks, since it describes what the description shows and would otherwise be incomplete. Nothing about accepting the offer needs to move: the helpers only read the two lists, so result still holds the bare integers when Do runs. What may deserve a look in the game is width, because a ship with many cores now gets a noticeably longer line, and the option text may wrap earlier than before.

A test should pin down the text for a few pairs: 4, 2 against 5, 1 giving "5(+1)/1(-1)"; 4, 4, 2 against 3, 5, 2 giving "3(-1)/5(+1)/2"; and identical lists giving bare values. It should also cover lists of different lengths, which must give the plain join without an exception. Beyond that, an init that finds the list already built should still show marks, since that is where a list of powers filled only on the first init would fail.

@@ -1,6 +1,8 @@
 /*
  * Offers a redistribution of the ship's power points. It sums the current power weights, generates
  * splits of that total over the same number of weights, and shows one split in the description.
+ * A value that differs from the current power at the same position is followed by the signed
+ * change, so powers 4 and 2 with the split 5 and 1 read "5(+1)/1(-1)".
  * The split list is static, so it is built only on the event's first init (counter -1), and later
  * inits share it. Each init takes and removes one random split. Do then replaces the ship's cores
  * with the chosen values.
@@ -20,6 +22,15 @@
     /// </summary>
     static List<List<int>> list = new();
     List<int> result;
+
+    /// <summary>
+    /// Text pieces of the split in the description. In both formats {0} is the new power and {1}
+    /// is the size of the change without its sign.
+    /// </summary>
+    const char valueSeparator = '/';
+    const string raisedFormat = "{0}(+{1})";
+    const string loweredFormat = "{0}(-{1})";
+
     public override void OnOptionInit(ref string des)
     {
         //-1代表从没执行过
@@ -30,10 +41,14 @@
         // Example: powers 4 and 2 give totalCurrent 6 and numCurrent 2, so the generator is asked
         // for splits of 6 into two values.
         int totalCurrent = 0;
+        // Filled on every init, because the description compares the split with these powers even
+        // when the split list was built by an earlier init.
+        List<int> currentPowers = new();
         foreach (var item in ShipDatasManager.Instance().currentPlayerShipData.powerWeights)
         {
             totalCurrent += item.power;
             numCurrent++;
+            currentPowers.Add(item.power);
         }
 
 
@@ -49,11 +64,6 @@
 
             //比对随机到的数组是否有完全重复的项，有则去除
             int repeatIndex = -1;
-            List<int> currentPowers = new();
-            foreach (var item in ShipDatasManager.Instance().currentPlayerShipData.powerWeights)
-            {
-                currentPowers.Add(item.power);
-            }
 
 
             foreach (var item in list)
@@ -97,21 +107,7 @@
         list.Remove(result);
 
 
-        string finalResult = null;
-
-        // Joins the values with '/', so 3, 5, 2 becomes "3/5/2". Appending to the null start acts
-        // like appending to an empty string.
-        for (int i = 0; i < result.Count; i++)
-        {
-            if (i != result.Count - 1)
-            {
-                finalResult += result[i].ToString() + '/';
-            }
-            else
-            {
-                finalResult += result[i].ToString();
-            }
-        }
+        string finalResult = DescribeSplit(result, currentPowers);
 
         ReplayceOrder(ref des, finalResult);
     }
@@ -130,4 +126,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Joins the split with '/' and marks what changes for each core. Powers 4, 4, 2 and the split
+    /// 3, 5, 2 give "3(-1)/5(+1)/2".
+    /// </summary>
+    static string DescribeSplit(List<int> split, List<int> currentPowers)
+    {
+        // The shared list may have been built for another number of weights. The positions do not
+        // pair up then, so the plain values are shown.
+        bool canCompare = split.Count == currentPowers.Count;
+
+        string text = "";
+        for (int i = 0; i < split.Count; i++)
+        {
+            if (i > 0)
+                text += valueSeparator;
+
+            if (canCompare)
+                text += DescribeValue(split[i], currentPowers[i]);
+            else
+                text += split[i].ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Gives the new power, followed by the signed change if it differs from the current power.
+    /// </summary>
+    static string DescribeValue(int newPower, int currentPower)
+    {
+        int change = newPower - currentPower;
+
+        if (change > 0)
+            return string.Format(raisedFormat, newPower, change);
+
+        // The format already holds the minus sign, so the change is passed as a positive number.
+        if (change < 0)
+            return string.Format(loweredFormat, newPower, -change);
+
+        return newPower.ToString();
+    }
 }
